In the side window host for the swing page, the link between a panel type and its prefab is buried in one long conditional inside the method that also swaps windows. The None case sits in the middle of it with its own copy of the removal step. Checking which prefab belongs to a type, or registering another window, means reading through control flow. Please make the association readable in one place and leave a single removal path. Every existing type must open the same prefab as today, and None or an unknown type must still just clear the panel.

LoadWinPrefab does two jobs today. It works out which prefab belongs to a WinPanelType, and it swaps the window held in PanelObject. The first job takes up most of the method: fourteen comparisons in an if/else chain, thirteen of which do nothing except assign a constant string to path. That is a lookup written as control flow, and it pushes the few lines that really change the screen to the bottom.

The fourteenth comparison is the awkward one. None is tested eighth, between SelectUser_Window and GolfRadar_Window, and it is the only branch that acts instead of assigning. It destroys PanelObject when there is one and returns. Right after the chain the same check and the same Destroy call appear again for every other type. So there are two copies of the removal step, and anyone who changes how a window is taken down has to notice the one hidden halfway through a list of paths.

The None branch is also unnecessary. A type that matches no branch leaves path empty, falls through to the shared removal, and then hits the empty-path check and returns. That is the same outcome None gets from its private copy. If None simply has no prefab, the general rule covers it: remove whatever is showing, and stop if there is nothing to show.

I therefore want the association held as data: a private static dictionary from WinPanelType to resource path, named WinPrefabPaths, with one line per window. LoadWinPrefab asks it for the path, keeps the answer in hasWindow, removes the old window once, and returns early when hasWindow is false. Registering a window then means one entry, and the swapping logic stays untouched.

A switch is the obvious alternative, and it would read slightly better than the chain. It still needs a case, an assignment and a break per window, though, so the mapping would stay spread over several lines per type inside the same method. It also leaves None tempting people to give it a special case again. A table makes the absence of None meaningful, and a comment beside it says so.

Deriving the path from the type's name would be shorter still, but the existing names rule it out. SnapShot maps to PC/UI/ChartShot/ChartShot_Windows, HistoryList to PC/UI/Swing/History_Window, and SimpleCommentUI to PC/UI/Swing/SimpleCommetUI, where the spelling differs from the type. The strings have to match the assets, so I carry all thirteen over exactly, odd spellings included. Tidying them here would only risk breaking a load.

Exposing the paths as serialized inspector fields is another option, since this is a MonoBehaviour. That would move the values out of code and into whichever scene or prefab carries the component, and each of those would need filling in before any window opened. Nothing here calls for different paths per instance, so a static table is the smaller step and needs no asset work.

Take ClubWindow as an example, with a window already open. Under the present lines three comparisons fail, the fourth sets path to PC/UI/Swing/Club_Windows, the old window is destroyed, and the method goes on with that path. Under the new lines the lookup succeeds with the same string, hasWindow is true, the old window is destroyed at the same point, and the method carries on with the same path. The order of removal before loading is unchanged.

Now take None, again with a window open. Today seven comparisons fail, the eighth matches, and the branch destroys PanelObject and returns. With the table the lookup fails, hasWindow is false, the shared step destroys PanelObject, and the early return follows. With no window open, both versions skip Destroy and return. A type with no entry at all takes that same route, which is also what it gets today by leaving path empty.

The early return now tests hasWindow instead of asking whether path is empty. The two agree because every entry in the table has a non-empty string, and a failed TryGetValue leaves path null. I prefer the boolean because it states the question directly: is there a window for this type? It also keeps anyone from registering an empty string as a roundabout way of saying none.

One risk is specific to the table. The collection initializer calls Add, and Add throws on a repeated key, which would surface as a type initialization failure. The if/else chain tolerates two names sharing one value, because the first match wins. WinPanelType is probably an enum with distinct values for these names, but that should be confirmed in its declaration. The dictionary is static and readonly, so it is built once and Unity does not try to serialize it, and it stays private because nothing outside needs to alter it.

The surrounding comments need to follow. The header describes None as a type that only removes the window, which remains true, but the reason is now that it has no entry, and it should say where the resource path comes from. The class summary is a good place to tell the next maintainer where a new window gets registered. The method's own summary says only that it shows something, so I extend it to cover the clearing case. The short Chinese notes on individual branches move along with their entries, since they explain what each window is for. LoadWinPrefab keeps its name, its parameter and its public visibility, and PanelObject stays a public field, so callers have nothing to adjust.

A test should pin down the mapping and the clearing rule. For each of the thirteen types, LoadWinPrefab should request exactly the string it requests today, with the two test-data paths under PC/UI/Test and the ChartShot one worth checking by eye, as they sit outside the Swing folder. For None and for a value with no entry, the existing window should be destroyed by the end of the frame and nothing new requested. Destroy is deferred in Unity, so such a test has to wait a frame before it checks that the old object is gone.

@@ -2,9 +2,10 @@
  * Hosts one swing-page side window at a time, chosen by WindowsPanelContext.currentPanel. The
  * controller listens for the panel-changed message from Awake until OnDestroy. On each message it
  * destroys the window held in PanelObject, instantiates the prefab for the new type from its
- * resource path, and parents it under this transform. The None type only removes the current
- * window.
+ * resource path in WinPrefabPaths, and parents it under this transform. The None type has no
+ * entry there, so it only removes the current window.
  */
+using System.Collections.Generic;
 using Client.Utils;
 using UnityEngine;
 
@@ -12,10 +13,31 @@
 {
     /// <summary>
     /// 挥杆页面-右边所有小窗口管理
+    /// 新增窗口时，在 WinPrefabPaths 中登记类型和预制体路径
     /// </summary>
     public class WindowPanelController : MonoBehaviour
     {
         public GameObject PanelObject;
+
+        // Resource path of the prefab for each window type. None is left out on purpose: a type
+        // without an entry has no window, so selecting it only clears the panel.
+        private static readonly Dictionary<WinPanelType, string> WinPrefabPaths = new Dictionary<WinPanelType, string>
+        {
+            { WinPanelType.BodySetting, "PC/UI/Swing/Settings_Windows" }, //设置页面
+            { WinPanelType.Caribration, "PC/UI/Swing/Calibration_Windows" }, //校准页面
+            { WinPanelType.HistoryList, "PC/UI/Swing/History_Window" }, //历史列表页面
+            { WinPanelType.ClubWindow, "PC/UI/Swing/Club_Windows" }, //球杆左右手页面
+            { WinPanelType.SnapShot, "PC/UI/ChartShot/ChartShot_Windows" },
+            { WinPanelType.SimpleCommentUI, "PC/UI/Swing/SimpleCommetUI" }, //挥杆评论UI
+            { WinPanelType.SelectUser_Window, "PC/UI/Swing/SelectUser_Window" }, //右键添加用户
+            { WinPanelType.GolfRadar_Window, "PC/UI/Swing/GolfRadar_Window" },
+            { WinPanelType.FilightScopdetails_Windows, "PC/UI/Swing/FilightScopdetails_Windows" },
+            { WinPanelType.HelpTips_Windows, "PC/UI/Swing/HelpTips_Windows" }, //采集数据完整提示窗口
+            { WinPanelType.TestDataList_Window, "PC/UI/Test/TestHistory_Window" }, //测试数据文件列表窗口
+            { WinPanelType.TestDataSave_Window, "PC/UI/Test/SaveTestData_Window" }, //测试数据文件保存窗口
+            { WinPanelType.ScreenTypeSelectUI_Window, "PC/UI/Swing/ScreenTypeSelectUI_Window" }, //挥杆评论，屏幕方向选择
+        };
+
         void Awake()
         {
             // This listener is paired with the RemoveListener call in OnDestroy.
@@ -36,78 +58,19 @@
         }
 
         /// <summary>
-        /// 显示
+        /// 显示指定类型的窗口；没有登记的类型（包括None）只移除当前窗口
         /// </summary>
         public void LoadWinPrefab(WinPanelType type)
         {
-            // Each known type maps to a prefab path; any type without a branch leaves path empty.
-            string path = string.Empty;
-            if (type == WinPanelType.BodySetting)
-            {  //设置页面
-                path = "PC/UI/Swing/Settings_Windows";
-            }
-            else if (type == WinPanelType.Caribration)
-            { //校准页面
-                path = "PC/UI/Swing/Calibration_Windows";
-            }
-            else if (type == WinPanelType.HistoryList)
-            {//历史列表页面
-                path = "PC/UI/Swing/History_Window";
-            }
-            else if (type == WinPanelType.ClubWindow)
-            {//球杆左右手页面
-                path = "PC/UI/Swing/Club_Windows";
-            }
-            else if (type == WinPanelType.SnapShot)
-            {
-                path = "PC/UI/ChartShot/ChartShot_Windows";
-            }
-            else if (type == WinPanelType.SimpleCommentUI)
-            { //挥杆评论UI
-                path = "PC/UI/Swing/SimpleCommetUI";
-            }
-            else if (type == WinPanelType.SelectUser_Window)
-            { //右键添加用户
-                path = "PC/UI/Swing/SelectUser_Window";
-            }
-            else if (type == WinPanelType.None)
-            { //不显示窗口
-                // None destroys the current window and returns without loading anything.
-                if (PanelObject != null)
-                    Destroy(PanelObject);
-                return;
-            }
-            else if (type == WinPanelType.GolfRadar_Window)
-            {
-                path = "PC/UI/Swing/GolfRadar_Window";
-            }
-            else if (type == WinPanelType.FilightScopdetails_Windows)
-            {
-                path = "PC/UI/Swing/FilightScopdetails_Windows";
-            }
-            else if (type == WinPanelType.HelpTips_Windows)
-            { //采集数据完整提示窗口
-                path = "PC/UI/Swing/HelpTips_Windows";
-            }
-            else if (type == WinPanelType.TestDataList_Window)
-            {//测试数据文件列表窗口
-                path = "PC/UI/Test/TestHistory_Window";
-            }
-            else if (type == WinPanelType.TestDataSave_Window)
-            {//测试数据文件保存窗口
-                path = "PC/UI/Test/SaveTestData_Window";
-            }
-            else if (type == WinPanelType.ScreenTypeSelectUI_Window)
-            {     //挥杆评论，屏幕方向选择
-                path = "PC/UI/Swing/ScreenTypeSelectUI_Window";
-            }
+            string path;
+            bool hasWindow = WinPrefabPaths.TryGetValue(type, out path);
 
-            // The old window is destroyed even when path is empty, so an unmapped type also clears
-            // the panel.
+            // The old window is destroyed even when the type has no window of its own, so None and
+            // any other type without an entry clear the panel.
             if (PanelObject != null)
                 Destroy(PanelObject);
 
-            if (string.IsNullOrEmpty(path))
+            if (!hasWindow)
                 return;
 
             // The new instance is attached under this controller, and PanelObject tracks it so the
